A report setup always covers the whole chosen day, from midnight to the last tick before the next one. For a site that is open only part of the day, this fills the report with hours nobody cares about. Let the setup take a first and a last boundary in whole hours, so that a report can cover, say, 9:00 to 18:00. Untouched, it must still produce the full-day report. Hours that are out of range or describe no time must make the setup invalid, and starting a report must then do nothing. Bound controls must follow these changes.

The time span of a report is decided where the generator is built. StartTime is simply Day, and EndTime is Day plus one day minus one tick, with Division fixed at one hour. Nothing else feeds into it, so the only choice over time is which day to pick. Anyone interested in opening hours gets all twenty-four hourly divisions and has to ignore the ones that say nothing.

I want two numbers on the view model: the hour the report starts at and the hour it ends before. Whole hours fit because Division is one hour. A boundary such as 9:20 would raise the question of a partial first division, and I have no answer to that here. Integers from 0 to 24 avoid it, and are also easy to bind to a text box or a combo box.

Replacing Day with a full start and end DateTime would also work, but it is a larger step. It would turn a one-day setup into an arbitrary interval, and whatever presents the report probably expects a single day. It would also disturb anything already bound to Day. Keeping Day as it is and narrowing within it gives what is needed without changing that property's meaning.

The defaults matter most for compatibility. The start hour is 0 and the end hour is 24, so Day plus 0 hours is Day, and Day plus 24 hours minus one tick is the same instant as Day plus one day minus one tick. For 5 March 2024 at midnight, today's lines give a span from 00:00 on the 5th to one tick before 00:00 on the 6th. The new expressions give exactly that span when nobody touches the hours. With 9 and 18 they give 09:00 to one tick before 18:00 on the 5th, where the present lines have no way to express it.

I treat the end hour as exclusive, in line with how the existing end time stops one tick short of the next midnight. That makes 9 and 18 nine hourly divisions, and it makes 24 a natural way to say the end of the day. An inclusive end hour would turn the same choice into ten hours and would be easy to misread, so the property's documentation should state the rule.

Bad combinations need a single definition. The start must be at least 0, the end at most 24, and the start strictly below the end. Strictness in the middle comparison rules out 9 and 9, which would otherwise place the end one tick before the start. The three comparisons also cover values such as -1 or 25, because a negative start fails the first and an end above 24 fails the last. A start of 24 fails too, since no permitted end is greater.

I don't want the setters to throw or to pull the other hour along. Someone moving a range from 8–12 to 14–18 may change the start first, and for a moment the pair is 14 and 12. Rejecting that would make the order of input matter, and silently adjusting the end would overwrite a value the user is about to set anyway. It is simpler to accept the values, let IsValid turn false in between, and let it come back once the pair makes sense again.

IsValid currently depends only on the number of cameras, and because it is computed, its change notice has to be raised by hand. Once it also depends on the hours, each hour setter must raise that notice alongside its own, otherwise a start button bound to it would keep a stale state. The header comment says that every path changing Cameras does this and names no other, so it has to be widened, and it should mention that the report is limited to the chosen hours.

The generating method does not consult IsValid at all, so the flag alone does not stop an inverted range from reaching the generator. I add a check for the hours at the top and return before anything is built. I deliberately check only the hours and not the full IsValid, because today an empty camera list still produces a generator for subscribers, and changing that is a separate question that this feature doesn't need to settle.

A test should pin down the default span against the full day, the 9 to 18 span, and the boundary pairs 0 and 24, 23 and 24, 9 and 9, and 0 and 25. It should also check that setting either hour raises the notice for IsValid, and that an invalid pair leaves ReportGenerated silent even with a camera present. The view probably still needs two inputs bound to the hours; until it has them, reports remain full-day ones.

@@ -2,8 +2,9 @@
  * View model for a one-day report setup. Cameras come in by drag-and-drop, either as camera
  * objects or as source markers resolved through the servers manager, or through
  * TryAddCameraMarker. Each becomes an AnalyticsCameraControlViewModel in Cameras. StartCommand
- * builds a ReportGenerator over those cameras and hands it to ReportGenerated subscribers. IsValid
- * is computed, so every path that changes Cameras raises its change notice by hand.
+ * builds a ReportGenerator over those cameras, limited to the hours between StartHour and EndHour,
+ * and hands it to ReportGenerated subscribers. IsValid is computed, so every path that changes
+ * Cameras or either hour raises its change notice by hand.
  */
 using IDropTarget = GongSolutions.Wpf.DragDrop.IDropTarget;
 using System;
@@ -32,7 +33,10 @@
     {
         private readonly IServersManager _serversManager;
         private readonly IConfiguration _configuration;
+        private const int HoursInDay = 24;
         private DateTime _day = DateTime.Today;
+        private int _startHour;
+        private int _endHour = HoursInDay;
 
         public DateTime Day
         {
@@ -42,7 +46,43 @@
 
         public ObservableCollection<AnalyticsCameraControlViewModel> Cameras { get; } = new ObservableCollection<AnalyticsCameraControlViewModel>();
 
-        public bool IsValid => Cameras.Count > 0;
+        public bool IsValid => Cameras.Count > 0 && HasValidHours;
+
+        /// <summary>
+        /// Hour of Day at which the report starts, 0 by default.
+        /// </summary>
+        public int StartHour
+        {
+            get => _startHour;
+            set
+            {
+                if (_startHour == value)
+                    return;
+                _startHour = value;
+                OnPropertyChanged(nameof(StartHour));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Hour of Day before which the report ends. It is exclusive, so the default of 24 means
+        /// the end of the day.
+        /// </summary>
+        public int EndHour
+        {
+            get => _endHour;
+            set
+            {
+                if (_endHour == value)
+                    return;
+                _endHour = value;
+                OnPropertyChanged(nameof(EndHour));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        // The setters accept any value, because a range may be invalid while it is being changed.
+        private bool HasValidHours => StartHour >= 0 && StartHour < EndHour && EndHour <= HoursInDay;
 
         public event Action<IReportGenerator> ReportGenerated;
 
@@ -139,14 +179,18 @@
 
         private void GenerateReport()
         {
+            // Hours that describe no time within the day give no report.
+            if (!HasValidHours)
+                return;
+
             var evs = new[] { AnalyticsEventType.ATTENTION_FACE, AnalyticsEventType.COUNTER, AnalyticsEventType.DYNAMIC,AnalyticsEventType.SIMPLE };
             // Each camera contributes its chosen input and data source pair.
             var cams = Cameras.Select(c => c.InputAndAnalyticDataSource).ToList();
             ReportGenerator reportGenerator = new ReportGenerator
                                               {
                                                   Cameras = new ReadOnlyCollection<VideoInputAndAnalyticDataSource>(cams),
-                                                  StartTime = Day,
-                                                  EndTime = Day.AddDays(1).AddTicks(-1),
+                                                  StartTime = Day.AddHours(StartHour),
+                                                  EndTime = Day.AddHours(EndHour).AddTicks(-1),
                                                   Division = TimeSpan.FromHours(1),
                                                   DebounceInterval = TimeSpan.FromSeconds(1),
                                                   EventTypes = evs,
